The cipher suite groups say they sort some suites by bulk cipher, but only some ciphers can be picked that way. Triple DES has a group; RC4, single DES and RC2 do not. They can only be reached through label groups such as Insecure or Weak, which mix several ciphers and do not cover all RC4 suites. Callers who want to allow or drop one of these ciphers have to list the suites by hand. Please make each bulk cipher selectable on its own, with comments explaining how the sets relate. Existing groups must keep their values.

The opening comment says that some groups sort suites by bulk cipher, and TripleDes is a good example of one: it gathers the 3DES_EDE_CBC_SHA suites, so a single mask drops 3DES from every family at once. RC4, single DES and RC2 have nothing comparable. They appear only as ingredients of groups defined by a label, a key exchange, a certificate type or a hash, and each of those answers a different question from "which suites use this cipher".

The comment on Insecure shows the mismatch. It lists 15 suites built on export-grade keys, single DES, RC2 or RC4 with MD5, and it says outright that RC4_128_SHA is left out. Someone who wants to act on RC4 therefore finds part of it in Insecure and has to spell out the rest by hand. Weak has a similar shape for single DES: it holds the suites with no export label, while the export ones come in only when Export is joined to it.

I take a mask made of RSA_WITH_RC4_128_SHA, RSA_WITH_RC4_128_MD5 and RSA_WITH_3DES_EDE_CBC_SHA. Today the nearest named tool for removing RC4 is & ~Insecure, which clears the MD5 suite and leaves RSA_WITH_RC4_128_SHA and the 3DES suite. With an Rc4 group, & ~Rc4 clears both RC4 suites and leaves only RSA_WITH_3DES_EDE_CBC_SHA, which is what the caller means.

A second input is RSA_WITH_DES_CBC_SHA joined with RSA_EXPORT_WITH_DES40_CBC_SHA. ANDed with Weak, it gives only the first, because the DES40 suite is an export one. ANDed with Insecure it gives both, but Insecure also brings in RC2 and some RC4 as soon as the mask contains them. ANDed with a Des group it gives both suites, and no RC2 or RC4 suite can come along with them.

So I add three constants next to TripleDes: Des, Rc4 and Rc2. Des holds nine suites: four with no export label, three DES40 ones and two EXPORT1024 ones. Rc4 also holds nine, at 40, 56 and 128 bits, of which three end in MD5 and six in plain SHA. Rc2 holds the single suite RSA_EXPORT_WITH_RC2_CBC_40_MD5. A one-member group looks slight, but without it one cipher would still have to be picked by its full suite name, and the set of cipher groups would have a hole.

I consider widening Insecure to take in the RC4_128_SHA suites, and reject it. The opening comment promises that Insecure equals Weak | Export, and any code that masks with it could start getting a different result. Separate constants leave every existing value alone and let callers join what they need. I also consider deriving the groups with expressions such as Insecure & ~Weak, which C# accepts for enum constants. A plain list in the style of TripleDes is easier to check by eye, and it does not shift if a label group is changed later.

The names need a little care, since Des and TripleDes sit side by side. A reader could take Des to include 3DES, so the comment on each points to the other. DES40 and EXPORT1024 suites belong in Des because the cipher is still DES and only the key is shortened; leaving them out would recreate the split that Weak already has. The RC4_40 and RC4_56 suites go into Rc4 by the same reasoning.

The comments are much of the value here, because a mask is only safe to use if its overlaps are known. All nine Des suites and the Rc2 suite are in Insecure, and so are five of the Rc4 suites; 9 + 1 + 5 gives the 15 that Insecure states. The four it lacks are the RC4_128_SHA suites for RSA, DHE_DSS, ECDHE_RSA and ECDHE_ECDSA. I state this on Insecure, add a pointer on Weak, and record in the opening comment that the bulk cipher groups are disjoint and together complete, with AesGcm as a part of Aes.

Since these are compile-time constants, the additions have no runtime cost and cannot affect code that does not name them. Code that adopts them picks up the value when it is built, like any other group here. Nothing else in the program should need to change, though whether some caller already lists RC4 or DES suites by hand, and could now use a group, still has to be checked.

A test should pin the relations and not repeat the lists. Aes, ChaCha20Poly1305, TripleDes, Des, Rc4 and Rc2 should be pairwise zero when ANDed, and their union should equal RsaCertificate | EcdsaCertificate | DiffieHellman. Des | Rc2 should equal Insecure & ~Rc4, and Rc4 & ~Insecure should be exactly the four RC4_128_SHA suites. Des & ~Export should leave four suites. Together these checks would catch a suite that is missing from every cipher group or placed in two of them.

@@ -6,6 +6,8 @@
  * type, some by bulk cipher, some by the hash at the end of the name, and some by labels such as
  * Insecure, Weak and Export. Several relations hold exactly: Insecure equals Weak | Export, and
  * Secure equals the Aes members that are not DHE_DSS or DH_anon, plus ChaCha20Poly1305.
+ * The bulk cipher groups Aes, ChaCha20Poly1305, TripleDes, Des, Rc4 and Rc2 share no member with
+ * one another, and together they cover every suite named in this class. AesGcm is a part of Aes.
  */
 namespace TlsSupport
 {
@@ -90,7 +92,9 @@
         /// <summary>
         /// Lists 15 suites built on export-grade keys, single DES, RC2 or RC4 with MD5. RC4_128_SHA
         /// and every 3DES suite are left out, so blocking Insecure alone still lets those through.
-        /// Weak is wholly contained in this group, so removing Insecure also removes Weak.
+        /// Weak is wholly contained in this group, so removing Insecure also removes Weak. Sorted by
+        /// bulk cipher, it is all nine Des suites, the one Rc2 suite and five of the nine Rc4
+        /// suites. To select every RC4 suite, RC4_128_SHA included, use Rc4.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Insecure
             = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
@@ -278,7 +282,8 @@
         /// Holds one 3DES_EDE_CBC_SHA suite for each of the six key-exchange families: RSA,
         /// DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. All six are in Sha1 and none is in
         /// Secure. &amp; ~TripleDes drops 3DES from every family at once. In contrast, &amp;
-        /// ~LegacyRsaKeyExchange removes only two of them, the RSA and DH_anon ones.
+        /// ~LegacyRsaKeyExchange removes only two of them, the RSA and DH_anon ones. Single-DES
+        /// suites are not here; Des holds those.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite TripleDes
             = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA
@@ -287,6 +292,48 @@
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+        /// <summary>
+        /// Holds nine single-DES suites: four with no export label (RSA, DHE_DSS, DHE_RSA and
+        /// DH_anon), three DES40 export ones (RSA, DHE_DSS and DHE_RSA) and two EXPORT1024 ones
+        /// (RSA and DHE_DSS). No ECDHE suite uses single DES, and the 3DES suites are in TripleDes
+        /// instead. All nine are in Sha1 and in Insecure. For example, Des &amp; ~Export leaves the
+        /// four suites with no export label.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Des
+            = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+        /// <summary>
+        /// Holds nine RC4 suites of every key size: one RC4_40, two RC4_56 and six RC4_128. Three
+        /// end in MD5 and six in plain SHA, and no DHE_RSA suite uses RC4. None is in Secure. For
+        /// example, Rc4 &amp; ~Insecure leaves the four RC4_128_SHA suites, for RSA, DHE_DSS,
+        /// ECDHE_RSA and ECDHE_ECDSA.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4
+            = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+        /// <summary>
+        /// Holds the only RC2 suite named in this class, which is also in Export40 and Weak. It is
+        /// a group of its own so that every bulk cipher can be selected in the same way.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc2
+            = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5;
 
         /// <summary>
         /// Holds 34 AES suites: six each for plain RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and
@@ -443,7 +490,7 @@
         /// RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5, are also in Export40. As
         /// a result, Weak | Export lists 8 + 9 - 2 = 15 suites, exactly the members of Insecure, so
         /// &amp; ~(Weak | Export) clears the same bits as &amp; ~Insecure. No member is in Secure
-        /// or Sha2.
+        /// or Sha2. Des also holds the five export single-DES suites that this group leaves out.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Weak
             = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
